The run tests resume from a restart at the battle result, the avatar scene and the second generation scene, but never at the name decision step. Resuming there should open the name page straight away and skip the gender choice. Add a run test that checks this from start to finish.

`RestartsResumeAtTheirStep` edits the stored `tutorial_step` through `Restart` and checks which scene the game opens for 300, 800 and 600. The name decision step is checked in only one place. `ResumingAtNameDecisionOpensTheNamePage` calls `Boot` directly on a hand-wired `ChangeGenerationTutorialUserSetting` and checks that `registUserNameObject` is active. No test logs a real game on at that step. None checks that the routing after login reaches `SceneChangeGenerationTutorial1`, or that finishing the name page carries on to the avatar scene.

I want a separate run test rather than another block inside `RestartsResumeAtTheirStep`. That test checks which scene opens, and at 300 also a label and the step, and then moves on. This one has to tap through the name page, so it needs its own setup and its own expectations. The step is written as `(int)OmGlobalValues.Tutorial.NAME_DECISION`, the same way the unit test logs on, so no number is hard-coded. Because it is an enum constant cast to int, it does not depend on which copy of the game's types is loaded.

The test starts a first run and waits for the prologue, as two of the other run tests do. It records the user's stored `gender` as JSON text, which is null if the field is absent. It then restarts at the name decision step and waits for `SceneChangeGenerationTutorial1`. Next it taps the same three name-page steps as the full run: `nameInputObject/UIInput.set_value:Aoi`, `InputUserName` and `OnUserNameDecideButton`. The gender buttons are never tapped. If the game wrongly showed the gender page, the name input tap would probably fail and the test would fail there. The test then waits for `SceneAvatarTutorial` and expects `Step()` to be 600, the value the full run sees at that scene.

The test ends by comparing the stored gender with the recorded value. If the resume had gone through the gender choice, that value would change. Today nothing covers this path. Under the new test, restarting at NAME_DECISION must lead to the name page and then the avatar scene at step 600, with gender left as it was.

@@ -243,6 +243,25 @@
 	}
 
 	[Fact]
+	public void RestartAtNameDecisionAsksOnlyForTheName()
+	{
+		Game game = Start(true);
+		Assert.True(game.Until(() => game.SceneName == "SceneTutorialPrologue"));
+		string gender = JsonNode.Parse(File.ReadAllText(state))["users"][0]["gender"]?.ToJsonString();
+
+		// Resuming at NAME_DECISION opens the name page at once: no gender button is tapped.
+		game = Restart((int)OmGlobalValues.Tutorial.NAME_DECISION);
+		Assert.True(game.Until(() => game.SceneName == "SceneChangeGenerationTutorial1"));
+		Assert.True(game.Tap("nameInputObject/UIInput.set_value:Aoi"));
+		Assert.True(game.Tap("ChangeGenerationTutorialUserSetting.InputUserName"));
+		Assert.True(game.Tap("ChangeGenerationTutorialUserSetting.OnUserNameDecideButton"));
+		Assert.True(game.Until(() => game.SceneName == "SceneAvatarTutorial"));
+		Assert.Equal(600, Step());
+		// The skipped gender choice leaves the stored gender as it was.
+		Assert.Equal(gender, JsonNode.Parse(File.ReadAllText(state))["users"][0]["gender"]?.ToJsonString());
+	}
+
+	[Fact]
 	public void DebugScenesOpenTheServersErrorClearTutorialPanelsAndFetchTheFullPack()
 	{
 		var game = new Game("DebugErrorDialog", server.Address, device);
